The Assa Abloy client logs in once, when it is constructed, and signs every later call with that one session's access key. If the service ends or expires the session, every call after that fails with an authorisation error until the caller throws the whole object away and builds a new one. The caller cannot even tell that this is the cause. The client should notice that a signed call was refused as unauthorised, log in again with the credentials it already holds, and repeat the call once. Every other error must be reported exactly as it is today.

Today the instance SendMessage builds the full URL, serialises the body and takes its MD5. It then builds an Authorization header from the current Session, adds Content-MD5 for non-GET calls and possibly X-Aah-Date, and hands everything to the static SendMessage. The static overload does the HTTP exchange. When the server answers with an error status, it reads the body, shortens it to "message.developerMessage" when it parses, and throws SOLRITRAException. The Session comes from CreateSession, which runs only from Initialize, and Initialize runs only in the constructor. Nothing ever refreshes the session.

The program keeps one WebAPI in a property (api = new WebAPI(Configuration)) and reuses it for card encoding and reading, doors, encoders and resources. A long-lived instance is therefore normal. Once the server stops accepting the session id and access key, probably with 401 Unauthorized, every typed call throws. The only recovery is to construct a new WebAPI. By the time the static SendMessage throws, it has thrown away the HTTP status, and only the text survives in SOLRITRAException. So neither this class nor its callers can tell an expired session from any other refusal.

The real cause is that the status is lost inside the static method. I want the exchange itself to report the status of an error reply instead of throwing straight away. Each caller of the exchange can then decide what to do. I can't add a status to SOLRITRAException, since that type lives elsewhere. I also shouldn't change the signature of the static SendMessage, because CreateSession and the static GetEncoders(string Uri) call it, and the latter is used without an instance.

So the body of the static SendMessage moves into a private static ExchangeMessage. It has the same parameters plus an out HttpStatusCode? ErrorStatus. It sets ErrorStatus to null first. In the catch branch that has an HttpWebResponse, it records webResponse.StatusCode and returns the shortened text instead of throwing. A WebException without a response still rethrows with its stack intact, and "Invalid HTTP Verb" still throws. The static SendMessage becomes a thin wrapper: it calls ExchangeMessage and throws SOLRITRAException with the same text whenever ErrorStatus is set. For CreateSession and the static GetEncoders, the results, exceptions and message texts therefore stay the same.

The instance SendMessage then works in three steps. It sends the request once, signed with the current Session. If the status is HttpStatusCode.Unauthorized and this object can log in, it calls CreateSession, stores the new Session, rebuilds the headers and sends again. If any error status remains after that, it throws SOLRITRAException with the reply text, as before. Renewal happens at most once per call, so a service that keeps answering 401 is never hammered in a loop. The second 401 is reported like any other error reply, with the same text as today.

The header construction has to be rebuilt after renewal, because the Authorization value depends on Session.id and Session.accessKey. I'm moving the header block into a private GetSignedHeaders method that reads Session each time it runs. This also keeps the signing rules in one place rather than duplicating them for the retry. The block's content and its comments stay as they are: Authorization with the "AWS " prefix, Content-MD5 only for non-GET, and X-Aah-Date when UseDateHeader is set. It simply returns the collection.

I considered catching SOLRITRAException in the instance method and looking for something in the message text. That depends on wording the server is free to change, and it can't tell a 401 from a 403 or a validation error. I also considered renewing on any error status. That would log in again after an ordinary 404 for an unknown door id, which wastes a login and hides nothing. Only 401 says the credentials of the signature were refused.

Who may renew matters. The parameterless constructor leaves Username empty and never logs in. Renewing there would post a login with empty credentials, so a small CanRenewSession check requires a non-null Credentials with a non-empty Username. With that constructor, Session is null anyway, and GetAuthorizationHeader would fail before any exchange, which is unchanged.

Should the renewed login fail, CreateSession's call to the static SendMessage throws SOLRITRAException carrying the login error. I let that propagate. It tells the caller more than the original 401 would, since it says the stored credentials no longer work.

The retry reuses the same body, MD5, URL and Request.DateOfNow, so the only thing that changes in the second signature is the session id and key. Reusing the date is probably fine, because the gap is one login round-trip. Re-reading the clock would need a change to BaseRequest, which is not in this class. The repeated call is also safe for PostCards with action=encode. A request refused for authorisation has not been acted on, so repeating it can't encode a card twice.

Take GetDoors with Details unset on an instance whose session the server has dropped. Today the GET to ".../api/v1/doors" comes back 401. The static method throws SOLRITRAException with the server's "message.developerMessage" text, and every following call does the same. With the change, the first exchange returns that text with ErrorStatus Unauthorized. CreateSession posts the stored username, password and encoder to ".../api/v1/sessions" and stores the new Session. The GET is re-signed and sent again, and the door list is deserialised as usual.

Now take GetDoorsById for an id the service doesn't know, answered with 404 and {"message":"Door not found"}. Today that throws SOLRITRAException with "Door not found." and no developerMessage after the period. With the change, ErrorStatus is NotFound, no renewal happens, and the same text is thrown. Callers see the identical exception.

Several comments have to be brought in line. The file header says the static SendMessage turns error replies into exceptions, which stays true, but it should mention the renewal. The Session property doc says the property is set by CreateSession, and it should now say that a 401 replaces it. CreateSession's closing comment says the reply's key is used on every later call, which is no longer strictly true. The throw comment inside the catch moves to the wrapper, since the throw now lives there.

A test should pin down several behaviours against a stub server. A 401 followed by a successful login and a 200 returns the second body, and exactly one extra POST to sessions is made. Two consecutive 401s throw SOLRITRAException with the second reply's text and no further login. A 404 or 500 throws immediately without a login. The parameterless constructor never attempts a login. The static GetEncoders(string) still throws on an error reply, with the same text as before.

@@ -5,7 +5,8 @@
  * call builds query parameters and hands them to the instance SendMessage. That method serializes
  * the body, takes its MD5, and joins verb, hash, content type, date and sorted resource into
  * lines, which it signs with HMAC-SHA1. The static SendMessage then performs the HTTP exchange and
- * turns error replies into SOLRITRAException.
+ * turns error replies into SOLRITRAException. When a signed call is refused with 401 Unauthorized,
+ * the instance SendMessage logs in again once with the stored credentials and repeats the call.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -51,7 +52,8 @@
         internal Config Credentials { get; set; }
         /// <summary>
         /// Set by CreateSession. Every instance SendMessage reads its id and accessKey, so it must
-        /// be set before any typed call.
+        /// be set before any typed call. It is replaced by a fresh login when the service refuses a
+        /// signed call with 401 Unauthorized.
         /// </summary>
         internal Session Session { get; set; }
         /// <summary>
@@ -281,9 +283,9 @@
 
             // post message
             string message = SendMessage(HTTPVerb.POST, apiResource, headers, requestBody);
-            // The reply supplies the id and access key that GetAuthorizationHeader uses on every
-            // later call; an error reply has already been thrown as SOLRITRAException by
-            // SendMessage.
+            // The reply supplies the id and access key that GetAuthorizationHeader uses on later
+            // calls until a 401 makes the instance SendMessage log in again; an error reply has
+            // already been thrown as SOLRITRAException by SendMessage.
             return JsonConvert.DeserializeObject<Session>(message);
         }
 
@@ -588,8 +590,34 @@
             return Encoding.UTF8.GetString(System.Convert.FromBase64String(Value));
         }
 
+        /// <summary>
+        /// Performs the exchange and turns every error reply that has a response into
+        /// SOLRITRAException; failures without a response are rethrown as they are.
+        /// </summary>
         internal static string SendMessage(HTTPVerb Verb, string Uri, NameValueCollection Headers, string PostBody, DateTime? Date = null)
         {
+            HttpStatusCode? errorStatus;
+            string responseMessage = ExchangeMessage(Verb, Uri, Headers, PostBody, Date, out errorStatus);
+
+            // Thrown for every error reply that has a response, whether or not its body parsed.
+            if (errorStatus != null)
+            {
+                throw new SOLRITRAException(responseMessage);
+            }
+
+            return responseMessage;
+        }
+
+        /// <summary>
+        /// Sends the request and returns the reply text. An error reply from the server does not
+        /// throw: its text, shortened to message and developerMessage when it parses, is returned
+        /// and ErrorStatus holds its HTTP status. ErrorStatus stays null on success, and failures
+        /// without a response still throw.
+        /// </summary>
+        private static string ExchangeMessage(HTTPVerb Verb, string Uri, NameValueCollection Headers, string PostBody, DateTime? Date, out HttpStatusCode? ErrorStatus)
+        {
+            ErrorStatus = null;
+
             // creat webrequest
             WebRequest request = WebRequest.Create(Uri);
 
@@ -665,6 +693,7 @@
                 HttpWebResponse webResponse = ex.Response as HttpWebResponse;
                 if (webResponse != null)
                 {
+                    ErrorStatus = webResponse.StatusCode;
                     using var sr = new StreamReader(webResponse.GetResponseStream());
                     responseMessage = sr.ReadToEnd();
                     // try to parse json
@@ -692,9 +721,7 @@
                     }
                     catch { }
 
-                    // Thrown for every error reply that has a response, whether or not its body
-                    // parsed.
-                    throw new SOLRITRAException(responseMessage);
+                    // The caller reports the error reply, using ErrorStatus to decide how.
                 }
                 else
                 {
@@ -777,21 +804,54 @@
                 md5 = GetContentMD5(message);
             }
 
-            // create request
+            // create request, signed with the current session
+            var headers = GetSignedHeaders(Verb, apiResource, message, md5, Request);
+
+            // DateOfNow is passed on for the Date header, which the exchange skips when
+            // X-Aah-Date is present.
+            HttpStatusCode? errorStatus;
+            string response = ExchangeMessage(Verb, apiResource, headers, message, Request.DateOfNow, out errorStatus);
+
+            // A session that has expired or been ended by the service is refused with 401 on every
+            // call. Log in again once with the stored credentials and repeat the call signed with
+            // the new access key; a failed login throws from CreateSession, and a second 401 is
+            // reported like any other error reply.
+            if (errorStatus == HttpStatusCode.Unauthorized && CanRenewSession())
+            {
+                Session = CreateSession();
+                headers = GetSignedHeaders(Verb, apiResource, message, md5, Request);
+                response = ExchangeMessage(Verb, apiResource, headers, message, Request.DateOfNow, out errorStatus);
+            }
+
+            // Thrown for every error reply that has a response, whether or not its body parsed.
+            if (errorStatus != null)
+            {
+                throw new SOLRITRAException(response);
+            }
+
+            return response;
+        }
+
+        /// <summary>
+        /// Builds the Authorization, Content-MD5 and X-Aah-Date headers for one call from the
+        /// current Session, so a renewed session is picked up when the call is repeated.
+        /// </summary>
+        private NameValueCollection GetSignedHeaders(HTTPVerb Verb, string ApiResource, string Message, string ContentMD5, BaseRequest Request)
+        {
             var headers = new NameValueCollection();
             // This needs the Session from the login. The signature covers the same URL, MD5 and
             // date choice used for the headers below, so changing one side without the other
             // breaks authentication.
-            string auth = GetAuthorizationHeader(Session, Verb, message, Request, apiResource, md5);
+            string auth = GetAuthorizationHeader(Session, Verb, Message, Request, ApiResource, ContentMD5);
             headers.Add("Authorization", "AWS " + auth);
 
 
             // signature is based on date instead of header
-            if (Verb != HTTPVerb.GET && !string.IsNullOrWhiteSpace(md5))
+            if (Verb != HTTPVerb.GET && !string.IsNullOrWhiteSpace(ContentMD5))
             {
                 // Only non-GET calls send Content-MD5, matching the empty MD5 line that
                 // GetSignature writes for GET.
-                headers.Add("Content-MD5", md5);
+                headers.Add("Content-MD5", ContentMD5);
             }
 
             if (Request.UseDateHeader)
@@ -800,9 +860,16 @@
                 headers.Add("X-Aah-Date", GetDateString(Request.DateOfNow));
             }
 
-            // DateOfNow is passed on for the Date header, which the static overload skips when
-            // X-Aah-Date is present.
-            return SendMessage(Verb, apiResource, headers, message, Request.DateOfNow);
+            return headers;
+        }
+
+        /// <summary>
+        /// Renewal needs the username and password given at construction; the parameterless
+        /// constructor leaves the username empty and never logs in, so it never renews.
+        /// </summary>
+        private bool CanRenewSession()
+        {
+            return Credentials != null && !string.IsNullOrEmpty(Credentials.Username);
         }
 
         internal string GetContentMD5(string Content)
